When the player lets go of the syringe without reaching the dot, it jumps straight back to its rest spot. The scale and rotation ease back over half a second, but the position teleports in a single frame, and the jump looks jarring. Designers should be able to have the syringe glide home instead, with the glide time and easing set per scene in the inspector. The current instant snap must stay the default so existing scenes and tests behave as they do today. Grabbing the syringe again while it is still gliding must let the player drag it from wherever it is.

Today `OnMouseUp` always does three things when `IsDone` is false. It starts a 0.5 second linear `iTween.ScaleTo` back to 0.7 and a 0.5 second `iTween.RotateTo` back to z -101.9. Then it assigns `gameObject.transform.position = new Vector3(0, -3.92f, 0)` directly. Scale and rotation animate but position does not, so on release the syringe teleports home while still tilted and enlarged. The header comment describes this as "returns the syringe to its rest spot", and that is exactly what happens, only abruptly.

The option I want is a release time for the position: a public `ReturnTime` in seconds, plus an easing. Zero means the current snap. Anything above zero tweens the syringe home with `iTween.MoveTo` using the "position" hash key, in world space. That is the same space as the direct assignment it replaces, so the destination does not change. I want the default to be zero because something in the program already builds a syringe at (0, -3.92) for tests. Any check that a release puts it back there immediately must still hold without anyone touching the inspector.

I considered reusing the 0.5 seconds that scale and rotation already use, and simply turning the snap into a tween unconditionally. That would change default behaviour and break the immediate-position expectation. It would also take the choice away from scenes where the snap is wanted. So the tween stays opt-in, and scale and rotation keep their fixed 0.5 second timing. A designer who wants everything to land together can set `ReturnTime` to 0.5.

The rest spot is written as a literal, and after this change it is needed in two branches, the snap and the tween. I pull it into a private static readonly `RestPosition` with the same value, (0, -3.92, 0). The two branches then cannot drift apart. It is not public, because moving the rest spot is a separate decision and nothing else needs it.

The real hazard is re-grabbing during a glide. `OnMouseDrag` sets `transform.position` every frame, and an iTween move tween also writes the position every frame, so the two would fight. The syringe would be dragged by the mouse and pulled home at the same time, and the tween would usually win. Mouse down is therefore the place to cut the glide short: `iTween.Stop(gameObject, "move")` stops only move tweens on the syringe itself. The scale and rotate tweens that `OnMouseDown` is about to start are unaffected. Those replace the older scale and rotate tweens on their own, as iTween does for same-type tweens. The stop has to come before `offset` is computed. `offset` is computed from `transform.position`, so the drag then starts from wherever the glide was frozen, and the syringe does not jump under the cursor. It also sits after the `IsDone` early return. Once the dot has been hit nothing should be touched, and no return tween can be running then anyway, because the hit only happens during a drag.

The stop is scoped to the syringe's own GameObject. That matters because the hit branch starts a `MoveTo` on child 2 as part of the injection animation. Stopping move tweens on the parent does not reach the child's tween, and in any case mouse down returns early once `IsDone` is set.

For the branching I add a small private `ReturnToRest` method called from `OnMouseUp` in place of the position assignment. It snaps when `ReturnTime` is zero or below, so a negative value behaves like the default rather than handing iTween a negative time. I also clamp the field in `OnValidate` so the inspector never shows a negative time. The easing is a public `iTween.EaseType` field defaulting to easeOutQuad, which reads as the syringe settling into place. It is used only when the glide is enabled. The dot is still hidden first thing in `OnMouseUp`, so during a glide the target is not visible. Because the intersection test only runs inside `OnMouseDrag`, the syringe cannot trigger an injection by passing over the dot while gliding.

Take a release at world (2.1, 0.5, 0). With the default `ReturnTime` of 0, the syringe is at (0, -3.92, 0) in that same frame, as it is today, and scale and rotation ease back over 0.5 seconds. With `ReturnTime` 0.4, the position is still (2.1, 0.5, 0) right after release. It then eases toward (0, -3.92, 0) over 0.4 seconds, while scale and rotation finish at 0.5.

Now suppose the player presses again 0.2 seconds into that glide. The syringe has then covered most of the way, because easeOutQuad front-loads the motion. The move tween stops and the position stays there. `offset` is taken from that spot, and dragging continues smoothly from under the cursor, with the hit check working as before. Without the stop, the syringe would keep sliding home while the mouse tried to hold it.

The header comment needs a mention that the return can optionally glide, since it currently describes only the return itself. The `OnMouseUp` comment about releasing during the injection animation stays true. That path still hides the dot, and it still skips the reset because `IsDone` is set.

A test should pin three things. The default still leaves the syringe exactly at (0, -3.92, 0) immediately after release. A positive `ReturnTime` leaves it at the release point in the frame of release and at the rest spot after the time elapses. A press during the glide leaves the position where the glide was stopped rather than at either end. A negative `ReturnTime` should behave like zero.

@@ -1,7 +1,9 @@
 /*
  * Lets the player drag a syringe onto a dot and plays the injection once. Pressing tilts and
  * enlarges the syringe and shows the dot. Releasing hides the dot and returns the syringe to its
- * rest spot. A drag that reaches the dot locks the syringe in place and animates two of its
+ * rest spot, either at once or, when ReturnTime is above zero, gliding there over that many
+ * seconds; pressing again during the glide stops it where it is. A drag that reaches the dot
+ * locks the syringe in place and animates two of its
  * children. When that animation ends, onComplete hides the syringe and shows the next button and
  * the particles.
  */
@@ -14,6 +16,16 @@
     public GameObject BalloonParticles;
     public GameObject NextButton;
     public GameObject InjectionDot;
+    /// <summary>
+    /// Seconds the syringe takes to glide back to its rest spot on release. Zero keeps the
+    /// instant snap.
+    /// </summary>
+    public float ReturnTime = 0f;
+    /// <summary>
+    /// Easing of the glide back; only used when ReturnTime is above zero.
+    /// </summary>
+    public iTween.EaseType ReturnEaseType = iTween.EaseType.easeOutQuad;
+    static readonly Vector3 RestPosition = new Vector3(0, -3.92f, 0);
     Vector3 screenPoint;
     Vector3 offset;
     /// <summary>
@@ -35,12 +47,23 @@
 
     }
 
+    void OnValidate()
+    {
+        if (ReturnTime < 0f)
+        {
+            ReturnTime = 0f;
+        }
+    }
+
     void OnMouseDown()
     {
         if(IsDone)
         {
             return;
         }
+        // A glide back from an earlier release would keep overwriting the position while the
+        // player drags, so it is cut short and the drag starts from wherever the syringe is.
+        iTween.Stop(gameObject, "move");
         iTween.ScaleTo(gameObject, iTween.Hash("x", 0.8f, "y", 0.8f, "time", 0.5f, "easetype", iTween.EaseType.linear));
         iTween.RotateTo(gameObject, iTween.Hash("z", -128.6f, "time", 0.5f, "easetype", iTween.EaseType.linear));
         // The dot is shown only while the syringe is held, so the target appears only during a
@@ -59,8 +82,22 @@
         {
             iTween.ScaleTo(gameObject, iTween.Hash("x", 0.7f, "y", 0.7f, "time", 0.5f, "easetype", iTween.EaseType.linear));
             iTween.RotateTo(gameObject, iTween.Hash("z", -101.9f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-            gameObject.transform.position = new Vector3(0, -3.92f, 0);
+            ReturnToRest();
         }
+    }
+
+    /// <summary>
+    /// Sends the syringe back to its rest spot, snapping when ReturnTime is zero or below and
+    /// gliding over ReturnTime seconds otherwise.
+    /// </summary>
+    void ReturnToRest()
+    {
+        if (ReturnTime <= 0f)
+        {
+            gameObject.transform.position = RestPosition;
+            return;
+        }
+        iTween.MoveTo(gameObject, iTween.Hash("position", RestPosition, "time", ReturnTime, "easetype", ReturnEaseType));
     }
 
     void OnMouseDrag()
